A name cell is pooled, but its heart row is not. Every reset destroys all the hearts, and the next entity clones them again, so labels that come and go create constant object churn. The row is also fragile: setting a maximum twice without a reset in between leaves the old hearts beside the new ones, and a current hp above the maximum fails with an error. A cell should keep its hearts for the next entity, always show exactly the latest maximum, and treat hp above the maximum as a full row.

The cell is pooled so that labels can be reused, yet the heart row defeats much of that. `Reset` walks the children of `manifest.heart` backwards and calls `DestroyImmediate` on each, and `SetMaxHp` then instantiates `manifest.heartclone` once per point of maximum hp. A cell that serves ten entities with a maximum of 5 clones fifty hearts and destroys nearly as many, though it never needs more than five at once.

The second weakness is that `SetMaxHp` only ever appends. The header comment admits it: without a `Reset` first, the hearts pile up. `SetMaxHp(5)` followed by `SetMaxHp(3)` leaves eight children under `manifest.heart` while `m_maxhp` is 3. A following `SetHp(2)` hides the first child of hearts 0 and 1 and shows it on heart 2. Hearts 3 to 7 are never visited, so they stay on screen looking full.

The third is in `SetHp`. Negative values are raised to 0, but nothing limits the top end. With a maximum of 5 and an hp of 6, the first loop reaches `GetChild(5)` on a row whose valid indices are 0 to 4, and Unity throws. A current hp above the maximum is easy to imagine, for instance when a heal arrives before a new maximum does, and a label should not break over it.

All three come from one thing: the row has no record of its own size apart from its children, and `SetMaxHp` means "add this many" instead of "be this long". I want the cell to own its hearts in a list, in row order, and to let `SetMaxHp` state the wanted length. It clones only what is missing, activates the first `maxhp` hearts and deactivates the rest. `Reset` then becomes the same operation with a length of 0.

A smaller remedy would be to have `SetMaxHp` destroy whatever is there before cloning. That cures the piling up but keeps the churn, which is the larger cost for a label that is recycled all the time. Another would be to keep using `manifest.heart.childCount` and `GetChild` without a list. That works, but each heart needs two objects, its root and its first child, and holding both in a small private class makes the loops plain and avoids chained child lookups on every hp change.

Keeping hearts raises a question that destroying them used to settle: what if the row already holds children that this cell did not clone? The prefab may carry a few preview hearts, or a cell may be copied from one in use. Today the first `Reset` sweeps them away. With a list that only knows its own clones they would stay visible forever, so I move the sweep to `Init` and empty the list there too. If `Init` ever runs twice on one cell, list and row still agree. `DestroyImmediate` stays right there, because the row must be empty before any clones join it.

Reused hearts also carry state. A heart that was lost under the previous entity has its first child active, and a fresh clone does not. `SetMaxHp` today hides that child on each clone, so the row starts full. I keep that meaning by hiding it on every heart whenever the length is set, new or reused. A caller that changes the maximum in mid-life therefore sees a full row until it calls `SetHp`, which is what new hearts show now, and I say so in the doc comment.

For the clamp, `Mathf.Clamp(hp, 0, m_maxhp)` covers both ends, and the two loops fold into one where heart `i` shows its first child when `i` is at least `hp`. With a maximum of 5 and hp 3, hearts 0 to 2 hide it and 3 to 4 show it, exactly as the present comment describes. With hp 6 the value becomes 5 and every heart is full, where today it throws. With hp -2 it becomes 0 and all five show the child, as now.

The clamp needs a maximum that is never negative. Today `SetMaxHp(-1)` stores -1 and clones nothing, which happens to be harmless. I raise it to 0, so the row is empty and `SetHp` has sane bounds. Calling `SetHp` before any maximum is set also becomes quiet: with `m_maxhp` at 0 the loop body never runs, whereas a positive hp on an empty row fails at `GetChild(0)` now.

The panel that drives these cells calls `Reset`, `SetMaxHp` and `SetHp`, and later `SetHp` alone, then returns the cell to its name pool. All of those signatures stay, and a sequence that resets first looks the same on screen. Hidden hearts stay parented under `manifest.heart`, so they should go when the cell itself is destroyed. If the row uses a layout group, as is probable, inactive children take no space in it. I still want to check that nothing else counts the children of that transform.

The price is that a cell which once showed a large maximum keeps that many hearts, mostly inactive, for as long as it lives. For a label that is a handful of small objects, and the number is bounded by the largest maximum the cell has ever been given. I see no need for trimming logic. The header comment has to change with this, since it tells readers that `Reset` destroys the hearts and that skipping it makes them pile up.

A test should build a cell with a template heart and count active children. `SetMaxHp(5)` then `SetMaxHp(3)` should leave 3 active out of 5, and going back to 5 should still give 5 children in total. After `SetHp(1)`, `Reset` and `SetMaxHp(4)`, all four active hearts should have their first child hidden, which pins the stale state. `SetHp(6)` on a maximum of 5 should give a full row without an exception. A child placed in the row before `Init` should be gone after it.

@@ -1,9 +1,10 @@
 /*
  * A pooled label that floats over an entity, showing a name line, a row of heart icons and a dodge
- * marker, and holding the entity it was given. SetMaxHp clones hearts from a template and Reset
- * destroys them. A reused cell therefore needs Reset before SetMaxHp, or the hearts pile up. SetHp
- * then toggles each heart's first child.
+ * marker, and holding the entity it was given. SetMaxHp sizes the heart row, cloning from a template
+ * only when the cell has too few hearts, and Reset hides the row. The hearts stay with the cell for
+ * its next entity. SetHp then toggles each heart's first child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +32,28 @@
 
     private int m_maxhp;
 
+    private class HeartSlot
+    {
+        public GameObject root;
+        // First child of the heart, shown while that heart is lost.
+        public GameObject lost;
+    }
+
+    // Every heart cloned for this cell, in row order. Only the first m_maxhp are active.
+    private readonly List<HeartSlot> m_hearts = new List<HeartSlot>();
+
     public override void Init()
     {
         manifest = ReadManifest<ModelNameCellManifest>(paneldata);
         target = transform.GetComponent<UIFollowTarget>();
+
+        // Hearts already in the row are not in m_hearts and would never be hidden, so the row
+        // starts empty. DestroyImmediate removes them before any clone is added.
+        m_hearts.Clear();
+        for(int i = manifest.heart.childCount - 1;i>=0;--i)
+        {
+            GameObject.DestroyImmediate(manifest.heart.GetChild(i).gameObject);
+        }
     }
 
     public void SetName(string name)
@@ -66,14 +85,7 @@
         m_entity = null;
         manifest.name.text = string.Empty;
         manifest.dodgeTra.gameObject.SetActive(false);
-        for(int i = manifest.heart.childCount - 1;i>=0;--i)
-        {
-            // DestroyImmediate removes the hearts at once, so childCount is already 0 if SetMaxHp
-            // runs in the same frame.
-            GameObject.DestroyImmediate(manifest.heart.GetChild(i).gameObject);
-        }
-
-        m_maxhp = 0;
+        SetMaxHp(0);
     }
 
     public void SetDoDge()
@@ -82,36 +94,52 @@
     }
 
     /// <summary>
-    /// Negative hp counts as 0. Hearts below hp hide their first child and the rest up to m_maxhp
-    /// show it. For example, with max 5 and hp 3, children 0 to 2 are hidden and 3 to 4 are shown.
+    /// Negative hp counts as 0 and hp above m_maxhp counts as m_maxhp. Hearts below hp hide their
+    /// first child and the rest up to m_maxhp show it. For example, with max 5 and hp 3, the first
+    /// child is hidden on hearts 0 to 2 and shown on hearts 3 to 4.
     /// </summary>
     public void SetHp(int hp)
     {
-        if(hp<0)
+        hp = Mathf.Clamp(hp, 0, m_maxhp);
+        for(int i=0;i<m_maxhp;++i)
         {
-            hp = 0;
-        }
-        for(int i=0;i<hp;++i)
-        {
-            manifest.heart.GetChild(i).GetChild(0).gameObject.SetActive(false);
-        }
-        for(int i=hp;i<m_maxhp;++i)
-        {
-            manifest.heart.GetChild(i).GetChild(0).gameObject.SetActive(true);
+            m_hearts[i].lost.SetActive(i>=hp);
         }
     }
 
+    /// <summary>
+    /// Makes the row exactly maxhp hearts long, whatever it showed before. Negative maxhp counts
+    /// as 0. Every heart is shown as full until the next SetHp.
+    /// </summary>
     public void SetMaxHp(int maxhp)
     {
+        if(maxhp<0)
+        {
+            maxhp = 0;
+        }
         m_maxhp = maxhp;
-        for(int i = 0;i<maxhp;++i)
+        while(m_hearts.Count<maxhp)
         {
-            GameObject instance = GameObject.Instantiate(manifest.heartclone.gameObject);
-            instance.SetActive(true);
-            instance.transform.GetChild(0).gameObject.SetActive(false);
-            instance.transform.SetParent(manifest.heart, false);
-            instance.transform.localScale = Vector3.one;
+            m_hearts.Add(CreateHeart());
         }
+        for(int i = 0;i<m_hearts.Count;++i)
+        {
+            // A reused heart may still be marked as lost from the previous entity.
+            m_hearts[i].lost.SetActive(false);
+            m_hearts[i].root.SetActive(i<maxhp);
+        }
+    }
+
+    private HeartSlot CreateHeart()
+    {
+        GameObject instance = GameObject.Instantiate(manifest.heartclone.gameObject);
+        instance.transform.SetParent(manifest.heart, false);
+        instance.transform.localScale = Vector3.one;
+
+        HeartSlot slot = new HeartSlot();
+        slot.root = instance;
+        slot.lost = instance.transform.GetChild(0).gameObject;
+        return slot;
     }
 
     public void SetEntity(BaseEntity entity)
